When an audiology test has more than one Magic audio record, only the first can ever be the current selection. The others are loaded, but nothing outside the manager can reach them or learn that they exist. Let callers step forwards and backwards through the loaded records, and read how many there are and which one is selected. Stepping past either end should leave the selection alone and say so. Reloading the same audiology test should keep the user's place, or the nearest remaining record if there are now fewer. A different test still starts at its first record.

The manager loads every record whose AudiologyTestId matches the audiology test, then immediately narrows that set with FirstOrDefault. This happens both when a Magic audio test is reported and in Refresh. The loading is therefore already plural while the selection is singular and fixed. If a test has three records, the second and third sit in the helper's Items and no public member gives any way to them. Whatever displays the selection also has no means of showing that there is more to see.

The need is small: move the selection by one, and tell where it stands. I add SelectNext and SelectPrevious, plus RecordCount and SelectedRecordIndex, so a view can enable its buttons or show a position. Handing out the Items collection would be shorter, but it would expose the helper's state and still need a setter that checks whether the given record belongs to the current test. Stepping inside the manager keeps the selection within the loaded records by construction.

I derive the index from the helper instead of keeping a counter field. A counter would have to be updated ahead of each assignment to SelectedItem, because subscribers may read it from inside the notification, and it could drift from the real selection. Looking the selected item up in Items costs a walk over a list that is probably very short. With no selection, the index is -1 and the count is 0. Both properties answer from the null selection before touching Items, so they are also safe to read before anything has been loaded.

Stepping goes through one private method that takes an offset. It works out the target, returns false if that is below zero or not below RecordCount, and otherwise assigns SelectedItem and returns true. With three records and index 0, SelectNext gives index 1, then 2, and a third call returns false with index 2 unchanged. SelectPrevious from index 0 computes -1 and returns false. With nothing selected, SelectNext computes -1 plus 1, which is 0, and 0 is not below a count of 0, so it also returns false without a special case.

I do not wrap around at the ends. A silent jump from the last record to the first is easy to miss when the records look alike, and a boolean result lets a caller that wants wrapping notice the end. No notification needs raising by hand either: detail-model changes are already passed on as a SelectionChanged of the current item, and assigning SelectedItem is the same operation the load path uses today. I rely on the helper reporting that assignment, which it probably does, and a test should confirm it.

Stepping alone would be spoiled by the reload paths. Refresh currently ends by selecting the first item, so a user on the third record would be thrown back to the first by every refresh. That does no harm while the first record is the only possible choice, but it becomes wrong as soon as others can be chosen. The handler for reported tests has the same problem when the test that is reported again is the one already on display.

Both paths therefore take the position before calling LoadItems and restore it afterwards. It has to be read first because the load replaces the items that the index is looked up in. In the reporting handler the position is carried over only when the selected item's AudiologyTestId equals the reported test's TestDetailId, the same comparison the load filter already makes. For any other test, or with no selection, the starting position is 0, so a newly chosen test opens on its first record as it does now.

The restore step clamps the position. With index 2 and three records after a reload, the third is selected, where the present code gives the first. If only two remain, the smaller of 2 and 1 is 1, so the last one is selected. If none remain, the lower bound brings the position to 0 and ElementAtOrDefault on an empty sequence yields null, matching what FirstOrDefault produces today. An index of -1, should the selected item not be found in Items, also becomes 0.

I restore by position and not by record identity. The only field I can rely on here is AudiologyTestId, which all the records of a test share, so it cannot tell them apart. The limit is that if a reload returns the records in a different order, or an earlier one has gone, the same position may hold a different record. A caller that never steps stays at position 0 and gets the first record after every reload, exactly as before.

Tests should pin down stepping in both directions across three records, the false result with an unchanged selection at each end, and the empty state reporting -1 and 0. They should also cover Refresh from the last record with the set unchanged, reduced and emptied, then a second report of the same test against a report of a different one. One subscriber check, that a successful step delivers the newly selected item, covers the notification side.

@@ -4,6 +4,8 @@
  * its changes to OnModelChanged, which re-raises them on the private ModelChanged event as
  * SelectionChanged notifications for the selected item. OnPatientManagerChanged loads records when
  * a Magic audio test is reported, and Refresh reloads for the current selection's audiology test.
+ * SelectNext and SelectPrevious step through the records of that test; reloading the same test
+ * keeps the position reached.
  * Access goes through the shared Instance.
  */
 using System;
@@ -22,6 +24,20 @@
         private readonly SingleSelectionModelHelper<MagicAudioTestInformation, TestInformationAdapter> _detailDataModelHelper;
 
         public static MagicAudioTestManager Instance => Singleton<MagicAudioTestManager>.Instance;
+
+        /// <summary>
+        /// Number of records loaded for the current audiology test, 0 without a selection.
+        /// </summary>
+        public int RecordCount =>
+            _detailDataModelHelper.SelectedItem == null ? 0 : _detailDataModelHelper.Items.Count();
+
+        /// <summary>
+        /// Zero-based position of the selected record among the loaded ones, -1 without a selection.
+        /// </summary>
+        public int SelectedRecordIndex =>
+            _detailDataModelHelper.SelectedItem == null
+                ? -1
+                : _detailDataModelHelper.Items.ToList().IndexOf(_detailDataModelHelper.SelectedItem);
 
         private MagicAudioTestManager()
         {
@@ -42,10 +58,15 @@
                 return;
             if (audiologyTest.TestTypeSignature == MagicAudioTestInformation.TestTypeSignature)
             {
-                // Matches records whose AudiologyTestId equals the test's TestDetailId, then
-                // selects the first match, or null when there is none.
+                // A test reported again keeps the position reached in its records, any other test
+                // starts at its first record. The position must be read before the items are replaced.
+                var current = _detailDataModelHelper.SelectedItem;
+                var isSameTest = current != null && current.AudiologyTestId == audiologyTest.TestDetailId;
+                var position = isSameTest ? SelectedRecordIndex : 0;
+
+                // Matches records whose AudiologyTestId equals the test's TestDetailId.
                 _detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.FirstOrDefault();
+                RestoreSelection(position);
             }
         }
 
@@ -64,6 +85,25 @@
         private event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         /// <summary>
+        /// Selects the following record. Returns false, keeping the selection, when there is none.
+        /// </summary>
+        public bool SelectNext() => MoveSelection(1);
+
+        /// <summary>
+        /// Selects the preceding record. Returns false, keeping the selection, when there is none.
+        /// </summary>
+        public bool SelectPrevious() => MoveSelection(-1);
+
+        private bool MoveSelection(int offset)
+        {
+            var target = SelectedRecordIndex + offset;
+            if (target < 0 || target >= RecordCount)
+                return false;
+            _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.ElementAt(target);
+            return true;
+        }
+
+        /// <summary>
         /// Every detail-model change is passed on as a SelectionChanged of the current item, not the changed
         /// object.
         /// </summary>
@@ -78,13 +118,24 @@
         public void Refresh()
         {
             // Without a selection nothing is reloaded. Otherwise records for the selected item's
-            // AudiologyTestId are reloaded and the first becomes the new selection.
+            // AudiologyTestId are reloaded and the one at the same position is selected.
             if (_detailDataModelHelper.SelectedItem != null)
             {
                 var currentDetailTest = _detailDataModelHelper.SelectedItem;
+                var position = SelectedRecordIndex;
                 _detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.FirstOrDefault();
+                RestoreSelection(position);
             }
+        }
+
+        /// <summary>
+        /// Selects the record at the position, the last one when fewer remain, or null when there is none.
+        /// </summary>
+        private void RestoreSelection(int position)
+        {
+            var lastPosition = _detailDataModelHelper.Items.Count() - 1;
+            var target = Math.Max(0, Math.Min(position, lastPosition));
+            _detailDataModelHelper.SelectedItem = _detailDataModelHelper.Items.ElementAtOrDefault(target);
         }
     }
 }
